The system view tests never check what happens when the app disposes a single view while the window stays open. The test named for a disposed view leaving the list never looks at the list, and nothing checks that such a view stops getting position updates. Nothing checks that its element can take a new view, or that a view created on a hidden element stays hidden until the element appears. Cases are wanted for each of these, so that the host's list and the layout updates are pinned across a view's whole life.

The system view tests cover three things today. Both views are placed at their element after a layout pass, and closing the connection empties the host's list and disposes them. A view follows its element through a repaint, a move, hiding and leaving the window. A media view keeps following layout after a web view next to it has been disposed. That last test is named `EntsorgteSystemansichtVerlaesstDieListe`, but its only assertion is the media view's `Lage` of (120, 0, 80, 100). It never looks at `f.Systemansichten`. It never checks that the disposed web view is marked `Entsorgt` or that it stops counting layout updates in `Lagen`. The name promises something the body does not check.

Other gaps sit nearby. `SystemansichtenSitzenAmElement` says positions are set only by a layout pass, and it ticks before reading them, but nothing checks that no position arrives before that pass. Nothing covers creating a second view on an element after its first view was disposed. Nothing checks that a view created while its element is hidden stays hidden on its first layout and shows once the element becomes visible. These are the paths an app takes when it swaps a web view for a media view, or builds views for a page that is not showing yet.

I keep this to tests and use only what the file already calls. That is `ErzeugeSystemansicht` on the services, `Dispose` on the returned view, `TakteBisRuhe` and `Systemansichten` on the window, and `Lage`, `Sichtbar`, `Gezeigt`, `Lagen` and `Entsorgt` on `HeadlessSystemansicht`. I could test a second `Dispose` call, or calls on a disposed view, but that is a use-after-close guard and says nothing about how views and layout work together. I leave it out.

For the existing disposal test I add two checks. Right after the first tick the list must be `[web, medien]` in creation order, the same as the order `SystemansichtenSitzenAmElement` already expects. I also note the web view's `Lagen` at that point. After the element is removed, the view disposed and the layout ticked again, the list must be `[medien]` alone. The web view's `Lagen` must still equal the noted value, and `Entsorgt` must be true. I compare against the noted value and not a literal, because I do not want to guess how a 50-wide child in this row is first arranged. The only claim is that nothing more reaches the view. The existing assertion on the media view stays as it is, and its comment about the disposed view leaving the list is now backed by a real check.

In `SystemansichtenSitzenAmElement` I check, before the first tick, that both views have `Lagen` of 0. That makes the claim in the comment, that positions are set only by a layout pass, an actual assertion and not just a reason for the tick. The later assertions stay unchanged.

The first new test opens a window on a plain `Flaeche(Rot)` and ticks once. It then hides the element with `Visibility.Verborgen` and only then creates a media view on it. After the next tick the view must not be `Gezeigt`. I do not assert `Lage` or `Sichtbar` while the element is hidden, because nothing in the file says what a hidden element is given. Once `Visibility.Sichtbar` is set again and the layout settles, the element has no margins. From the existing case, where margins of 10, 20, 30 and 40 leave 160 by 40 at (10, 20) in the 200 by 100 window, an element without margins stretches to fill the window. So `Lage` and `Sichtbar` are both (0, 0, 200, 100), and `Gezeigt` is true.

The second new test covers replacement. It creates a web view on a plain element, ticks, disposes the view and ticks again, and then expects `f.Systemansichten` to be empty. It then creates a media view on the same element and ticks. The list must hold only the new view, placed at (0, 0, 200, 100) and shown. Both views must report one position update each. The old view got its one from the first pass before disposal and none afterwards. The new one gets its one from the pass after creation, which matches the first layout giving 1 in `SystemansichtFolgtDemLayout`. Closing the connection must then leave the list empty, with both views marked `Entsorgt`. The old view must not come back into the list as a side effect.

Here are two example runs. In the disposal test today, after `web.Dispose()` and the move to margin 120, only `medien.Lage` equal to (120, 0, 80, 100) is checked. Whether the host list still holds the web view, or whether the web view's `Lagen` went up from the second pass, is never checked. With the new checks, a host that forgot to drop disposed views would fail, because the list would be `[web, medien]` and not `[medien]`. In the replacement test, a host that kept the disposed view in its list would show two entries after the new view is created.

The edge cases I pin are these. The ordering of the list holds before disposal. Disposal alone takes a view off the list, without closing the window. A disposed view gets no position update even when the layout changes. A new view can take a disposed one's place on the same element. Hidden-at-creation stays hidden until the element shows. One case I leave open is what `Lage` holds while an element is hidden, because the present tests do not pin it either.

The file's header comment says only that closing the connection disposes every system view. I extend it to say that a view the app disposes on its own leaves the host's list and gets no further position updates, and that a new view can take its element afterwards. That way the summary matches what the tests now demand.

No product code changes, and no existing assertion is dropped or loosened. Each existing test keeps every check it has. The new checks only add to them, and the two new tests sit among the other system view tests, one before `SystemansichtFolgtDemLayout` and one before the web view test.

@@ -4,7 +4,9 @@
  * picker, and web and media views placed over an element. Each test opens a window through
  * Aufbau.Oeffne with a Flaeche as content. It then drives the HeadlessFenster on one side and the
  * service on the other, checking that both sides agree. Closing the connection is expected to
- * remove the picker and to dispose every system view.
+ * remove the picker and to dispose every system view. A view the app disposes on its own is
+ * expected to leave the host's list and get no further position updates, and its element can
+ * then carry a new view.
  */
 using Wellavik.UI.Dienste;
 using Wellavik.UI.Eingabe;
@@ -209,7 +211,8 @@
         var web = Assert.IsAssignableFrom<IWebAnsicht>(d.ErzeugeSystemansicht(e, Systemansichtsart.Web));
         var medien = Assert.IsAssignableFrom<IMedienAnsicht>(d.ErzeugeSystemansicht(e, Systemansichtsart.Medien));
         // Positions are set only by a layout pass, hence running ticks until the window is idle
-        // before reading them.
+        // before reading them. Before that pass neither view has had a position update.
+        Assert.Equal((0, 0), (((HeadlessSystemansicht)web).Lagen, ((HeadlessSystemansicht)medien).Lagen));
         f.TakteBisRuhe();
         Assert.Equal<ISystemansicht>([web, medien], f.Systemansichten);
         // The default window is 200 by 100. Margins 10, 20, 30, 40 leave 200-10-30 = 160 by
@@ -221,6 +224,24 @@
         Assert.Empty(f.Systemansichten);
         // Closing empties the host's list and disposes both views.
         Assert.True(((HeadlessSystemansicht)web).Entsorgt && ((HeadlessSystemansicht)medien).Entsorgt);
+    }
+
+    [Fact]
+    public void SystemansichtWartetAufSichtbaresElement()
+    {
+        var e = new Flaeche(Rot);
+        var (f, _, d) = Oeffne(e);
+        f.TakteBisRuhe();
+        // The element is hidden before the view exists, so its first layout must not show it.
+        e.Visibility = Visibility.Verborgen;
+        var ansicht = (HeadlessSystemansicht)d.ErzeugeSystemansicht(e, Systemansichtsart.Medien)!;
+        f.TakteBisRuhe();
+        Assert.False(ansicht.Gezeigt);
+
+        e.Visibility = Visibility.Sichtbar;
+        f.TakteBisRuhe();
+        // Without margins the element fills the 200 by 100 window, and all of it is visible.
+        Assert.Equal((new Rect(0, 0, 200, 100), new Rect(0, 0, 200, 100), true), (ansicht.Lage, ansicht.Sichtbar, ansicht.Gezeigt));
     }
 
     [Fact]
@@ -273,15 +294,48 @@
         // The row contains a 50-wide element with the web view and a second element at x 100 with
         // the media view.
         f.TakteBisRuhe();
+        Assert.Equal<ISystemansicht>([web, medien], f.Systemansichten);
+        var lagen = ((HeadlessSystemansicht)web).Lagen;
 
         // The app is done with the web view: it removes its element and disposes the view.
         zeile.Entferne(weg);
         web.Dispose();
         bleibt.Margin = new Thickness(120, 0, 0, 0);
         f.TakteBisRuhe();
+        Assert.Equal<ISystemansicht>([medien], f.Systemansichten);
+        // The disposed view got no position update from this layout pass.
+        Assert.Equal((lagen, true), (((HeadlessSystemansicht)web).Lagen, ((HeadlessSystemansicht)web).Entsorgt));
         // The media view still follows layout after the disposed web view leaves the list: x 120
         // leaves 200-120 = 80 of width.
         Assert.Equal(new Rect(120, 0, 80, 100), medien.Lage);
+    }
+
+    [Fact]
+    public void NeueSystemansichtNachEntsorgen()
+    {
+        var e = new Flaeche(Rot);
+        var (f, v, d) = Oeffne(e);
+        var alt = (HeadlessSystemansicht)d.ErzeugeSystemansicht(e, Systemansichtsart.Web)!;
+        f.TakteBisRuhe();
+        alt.Dispose();
+        f.TakteBisRuhe();
+        // Disposing alone, with the window still open, takes the view off the list.
+        Assert.Empty(f.Systemansichten);
+
+        // The element can carry a new view once the old one is gone. Only the new one is listed
+        // and placed.
+        var neu = (HeadlessSystemansicht)d.ErzeugeSystemansicht(e, Systemansichtsart.Medien)!;
+        f.TakteBisRuhe();
+        Assert.Equal<ISystemansicht>([neu], f.Systemansichten);
+        Assert.Equal((new Rect(0, 0, 200, 100), true), (neu.Lage, neu.Gezeigt));
+        // The old view was placed once before it was disposed and never again. The new view was
+        // placed by the pass after its creation.
+        Assert.Equal((1, 1), (alt.Lagen, neu.Lagen));
+
+        v.Schliesse();
+        // Closing disposes the new view and does not bring the old one back into the list.
+        Assert.Empty(f.Systemansichten);
+        Assert.True(alt.Entsorgt && neu.Entsorgt);
     }
 
     [Fact]
